Pressing submit in the alliance announcement editor sends an edit even when the player has changed neither the title nor the body. An untouched announcement should send nothing and the editor should simply close, so that opening it and confirming has no side effects. Submitting a real change must work as it does now.

Init copies AnnouncementTitle and AnnouncementMessage from Account.Alliance into the two inputs, and the submit case passes whatever they hold through DisplayUtils.CensorMessage to GameOperations.EditAllianceAnnouncement. Nothing checks whether the player typed anything, so opening the editor and confirming costs a call that carries no new information. If somebody else has updated the announcement in the meantime, that call probably also puts the older text back.

I want to remember the texts as they stood when the editor opened and compare against those on submit. Comparing with Account.Alliance at submit time looks shorter, but it answers a different question: if the alliance data were refreshed while the editor was open, an untouched form would look edited and the stale text would go out. It would also make submit depend on Account.Alliance still being there, which the present submit case does not. I take the remembered values from the inputs after they are filled, not from the alliance, so that if UIInput adjusts what it is given, such as a missing text, that does not count as an edit.

The comparison uses the raw input, before censoring, because the question is whether the player changed something. One consequence is that an existing text which CensorMessage would alter is no longer sent again by an untouched submit. The two fields are still sent together when either differs, since the call takes both. Closing stays outside the condition, so submit always dismisses the panel. The summary at the top says that submit sends the texts, so it has to mention the exception.

With title "Raid" and body "Friday", submitting untouched calls EditAllianceAnnouncement with both texts today; afterwards it makes no call and closes. Changing the body to "Saturday" sends the censored title and body in both cases. A test should pin down those two cases, a change to the title alone, and clearing a field, which differs from the opening text and must still be sent.

@@ -1,7 +1,7 @@
 /*
  * Lets the player edit the alliance announcement title and body. Init prefills both inputs from
  * Account.Alliance, records itself as ActiveInstance and slides the panel in; submit sends
- * censored copies of the two texts and closes, and cancel just closes.
+ * censored copies of the two texts if either was changed and closes, and cancel just closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
 	private static ModalEditAllianceAnnouncement ActiveInstance;
 	private bool isReady;
+
+	// Input texts as they stood when the editor opened, used to tell whether anything was edited.
+	private string openedTitle;
+	private string openedBody;
 	
 	public ModalEditAllianceAnnouncement (){}
 	
@@ -46,6 +50,10 @@
 
 		TitleInput.text = Account.Alliance.AnnouncementTitle; 
         BodyInput.text = Account.Alliance.AnnouncementMessage;
+
+		// Read back from the inputs, so any adjustment they make does not count as an edit.
+		openedTitle = TitleInput.text;
+		openedBody = BodyInput.text;
 		
 		DisplayUtils.SetUIObjectOpacity (Background, 0);
 		Content.transform.localPosition = Vector3.up * Screen.height * 2;
@@ -95,9 +103,12 @@
 		switch (button._TYPE)
 		{
 		case "submit":
-			// Both fields pass through DisplayUtils.CensorMessage before sending, and the modal
-			// closes straight away without waiting for any reply.
-			GameOperations.EditAllianceAnnouncement (DisplayUtils.CensorMessage (TitleInput.text), DisplayUtils.CensorMessage (BodyInput.text));
+			// Nothing is sent when neither text was changed. Otherwise both fields pass through
+			// DisplayUtils.CensorMessage before sending. Either way the modal closes straight
+			// away without waiting for any reply.
+			if (TitleInput.text != openedTitle || BodyInput.text != openedBody)
+				GameOperations.EditAllianceAnnouncement (DisplayUtils.CensorMessage (TitleInput.text), DisplayUtils.CensorMessage (BodyInput.text));
+
 			StartCoroutine(CloseSequence ());
 			break;
 		case "cancel":
